The shell's handling of what it shows is harder to read than it should be. The rule that a closing dialog is only taken down while it is still the one shown sits inside a callback within a callback. Clearing the toast and following page navigation are unnamed one-liners in the constructor, and the usual way of handing work to the UI context is tucked into an else branch. Please make each of these steps readable on its own, with its threading expectation stated. Nothing may change in behaviour: same pages, toasts and dialogs, same timing and order.

Three things here change what the shell shows after the fact: navigation replaces CurrentPage, the toast timer sets Toast to null, and a dialog's RequestClose sets Dialog to null. All three go through OnContext, yet each is written as a lambda passed to OnContext from inside another lambda. The reader has to separate two questions every time: which thread raises the event, and what happens once the work reaches the UI context.

ShowDialog is the worst case. The handler for RequestClose opens a lambda, which opens a second lambda with a body, which holds an if. The important rule, that Dialog is cleared only when it still equals the dialog that asked to close, is at the deepest level and has no comment. Someone tidying this method could easily take the comparison for a needless precaution and drop it.

The constructor has the milder form of the same thing. The Timer callback and the Navigated handler sit between the creation of Hotlinks and the call to CreateMenuAndPages, and both carry their effect inline. Neither says that the inner part runs later than the outer part, although for navigation that matters: Nav.Service.CurrentPage is read when the queued action runs, not when the event fires.

I want to give each inner step a name and leave the outer lambda with one job, the hand-over. So the constructor passes ClearToast and ShowCurrentPage to OnContext, and ShowDialog subscribes with a single line that queues RemoveDialog for the captured dialog. Each new method carries a summary saying it runs on the UI context, which is the expectation the nesting only implies today. They are private and carry no MediatorMessageSink attribute, so they do not become message handlers.

I considered moving the hand-over into the property setters, so that assigning Toast or Dialog would queue itself. That looks shorter, but it is wrong for the dialog: the comparison and the assignment have to happen in the same queued action. With a queueing setter, the check would run first and the clearing would be posted again behind it, and another dialog could be put up in between. Keeping OnContext at the call site and the plain assignment inside the named method preserves the present order.

Take two dialogs, A and then B, with A raising RequestClose after B is shown. Today the queued action compares Dialog, which is B, with the captured A, finds them different and leaves B up. With RemoveDialog(A) the comparison is the same and so is the result. If only A is shown and it closes, both forms find a match and Dialog becomes null. The dialog is still captured per call to ShowDialog, so each subscription keeps its own instance.

For navigation, suppose page P and then page Q become current before the UI context gets round to its queue. Both queued actions read Nav.Service.CurrentPage at that point, so both assign Q. It would be tempting to pass the page as an argument to ShowCurrentPage, but then the first action would assign P before the second assigned Q, which is a visible difference. The method therefore takes no argument and reads the service itself, and its summary says why.

OnContext gets a small simplification for the same reason. Its normal case, posting to the context, sits in an else branch beside the fallback for a null m_context. Running the action and returning early in the fallback puts the post at the level of the method body. With a null context the action still runs before OnContext returns; with a real one it is still posted and never sent. The window-opening code in another part of the class also calls OnContext with a lambda, and that keeps working because the signature is untouched.

I leave the assignments in ShowToast and at the end of ShowDialog as they are. Each is one lambda deep, says exactly what it does and has no condition to hide, so a method for them would only add a hop. The order in ShowToast stays too: the toast is queued first and the timer is started afterwards. ShowDialog still subscribes to RequestClose before it queues the new dialog, so a close request raised straight after the message is not missed.

For tests, existing ones already check that the shell shows the page navigated to, and that a dialog appears and is then gone. Those should pass unchanged and cover the simple paths. The case most worth pinning down is the overlapping one: show A, show B, close A, expect B to remain, then close B and expect null. A context that queues posted actions until told to run them would also let a test fix the late read of the current page, with two navigations before the queue is drained.

@@ -81,8 +81,8 @@
             DisplayName = "MicroPhocus";
             ProgressBar = new ProgressBarViewModel(m_context);
             Hotlinks = new ContextCollection<Hotlink>(m_context);
-            m_ToastTimer = new Timer(s => OnContext(() => Toast = null));
-            Nav.Service.Navigated += (s, e) => OnContext(() => CurrentPage = Nav.Service.CurrentPage);
+            m_ToastTimer = new Timer(s => OnContext(ClearToast));
+            Nav.Service.Navigated += (s, e) => OnContext(ShowCurrentPage);
             CreateMenuAndPages();
             LoadHotlinks();
             Nav.Service.NavigateTo(new HomePageViewModel(), true);
@@ -97,6 +97,16 @@
         partial void CreateMenuAndPages();
 
         /// <summary>
+        /// Takes over the current page from Nav. Runs on the UI context and reads the page only
+        /// there, so a queued call shows the page that is current when it runs, not the one that
+        /// was current when it was queued.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            CurrentPage = Nav.Service.CurrentPage;
+        }
+
+        /// <summary>
         /// Queues the action on the UI context (runs it directly when there is none). Posted, not
         /// sent, so a message from a worker never waits on a busy UI thread.
         /// </summary>
@@ -105,11 +115,10 @@
             if (m_context == null)
             {
                 action();
+                return;
             }
-            else
-            {
-                m_context.Post(s => action(), null);
-            }
+
+            m_context.Post(s => action(), null);
         }
 
         [MediatorMessageSink(MessageKeys.ShowToast)]
@@ -119,18 +128,33 @@
             m_ToastTimer.Change(TOAST_TIME, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Takes down the toast when its time is up. Runs on the UI context; the toast timer
+        /// queues it there.
+        /// </summary>
+        private void ClearToast()
+        {
+            Toast = null;
+        }
+
         [MediatorMessageSink(MessageKeys.ShowDialog)]
         public void ShowDialog(ShowDialogEventArgs e)
         {
             var dialog = e.Dialog;
-            dialog.RequestClose += (s, a) => OnContext(() =>
+            dialog.RequestClose += (s, a) => OnContext(() => RemoveDialog(dialog));
+            OnContext(() => Dialog = dialog);
+        }
+
+        /// <summary>
+        /// Takes down the given dialog, unless another one has taken its place since. Runs on the
+        /// UI context, so the check and the change are one step there.
+        /// </summary>
+        private void RemoveDialog(DialogViewModel dialog)
+        {
+            if (Dialog == dialog)
             {
-                if (Dialog == dialog)
-                {
-                    Dialog = null;
-                }
-            });
-            OnContext(() => Dialog = dialog);
+                Dialog = null;
+            }
         }
 
         [MediatorMessageSink(MessageKeys.SelectedGroupChanged)]
